A temperature zone repaints on every change its monitor reports, however small. A reading that wavers by a degree makes the light shimmer between neighbouring colours and sends the LED controller a constant run of updates. Let a zone be told how far the reading must move from the last painted value before it repaints. Reaching the low or high threshold must still show at once, so a hot reading is never held back. Changing the setting on an active zone should refresh its light immediately. Zones that do not use the setting must behave as they do now.

The change handler has one test for an event that carries a monitor name: if the name matches the zone's current monitor, it calls UpdateLight with the new value. UpdateLight in turn always computes a colour and passes it to SetTempLight. Nothing compares the new value with the one already on the light, so a sensor that wavers between two adjacent readings causes a repaint each time. Because the colour follows the value, that is probably seen as a faint shimmer, and every step also costs a call to the LED controller.

What is missing is a notion of how much movement matters. I want a per-zone number, RepaintStep, that gives the smallest distance from the last painted value worth a repaint. It has to be measured from the painted value and not from the previous event. Otherwise a slow climb of one degree at a time would never reach the step, and the light would stay at its old colour while the temperature ran away. So UpdateLight records the value it has just painted, and the handler compares against that.

Take a step of 3, a last painted value of 60 and thresholds well away on both sides, and let the monitor report 61, 60, 62 and 63. The present handler calls UpdateLight four times. With the step in force, the distances are 1, 0, 2 and 3, so only 63 paints, and 63 becomes the new reference. With the step left at 0 the check answers yes before it does any arithmetic, so all four readings paint exactly as they do today.

A plain distance check has one bad case, at the ends of the range. Suppose TempH is 80, the step is 5 and the light was last painted at 78. A reading of 80 is only 2 away and would be held, leaving the zone short of its hot colour just when that colour matters most. I therefore let a reading through when it reaches TempH from below, or TempL from above, whatever the distance. Once 80 is painted, a following 79 is held and a second 80 crosses nothing, so wavering around the threshold stays quiet too. I do not treat TempM the same way: the colour should pass through it gradually, so being a few degrees off there is just what the step asks for.

The filter belongs in the handler and not in UpdateLight. UpdateLight is public, and OnApply ends by calling it with the monitor's current value. Filtering there would mean that re-applying a zone after its model has new colours could do nothing when the temperature has hardly moved. The owning controller does call OnApply on its zones, so explicit paints have to stay unconditional.

Setting RepaintStep on an active zone paints the current value straight away, using the same GetValue and UpdateLight pair as OnApply. Without that, lowering the step could leave a held colour in place until the next event. On an inactive zone the setter only stores the number. I make it a property and not a constructor argument because the controller builds zones with three arguments in several places, and those calls should go on compiling unchanged. It also does not go on the Temperature model, since that type is probably saved with user settings and I do not want to touch its shape.

Switching MonitorIndex needs no special handling. The recorded value still describes the colour on the light, so a reading from the new monitor is compared with something meaningful. Zero or a negative step both mean that every change paints, so no range check is needed. The file's opening comment says a colour is sent on each change, so it gains a sentence about the step.

A test with a fake ILEDCtrl and a fake monitor should pin down four things: the default paints every event, a slow climb paints once the total distance reaches the step, 78 to 80 with TempH at 80 paints despite a step of 5, and changing the step while active paints once with the current value.

@@ -3,8 +3,10 @@
  * chosen monitor with IMonitoring, and on each MonitorChanged from that monitor it computes a
  * colour from the model's three thresholds and sends it through ILEDCtrl.SetTempLight. Model must
  * be set before the zone is activated, because OnApply reads it. Deactivating unregisters the
- * monitor, and the change handler then ignores events.
+ * monitor, and the change handler then ignores events. RepaintStep, 0 by default, makes the
+ * handler skip changes too small to be worth a new colour.
  */
+using System;
 using Z790Lib.Interfaces;
 using Z790Lib.Enums;
 using ELeetX.Core.Models.LightingEffects;
@@ -26,6 +28,12 @@
         /// </summary>
         private int _monitorIndex; // monitor index
 
+        private int _repaintStep;
+        /// <summary>
+        /// The value behind the colour that was last sent to the zone.
+        /// </summary>
+        private int _paintedValue;
+
         public LedZoneEnum Zone { get; private set; }
 
         public ZoneTempCtrl(ILEDCtrl ctrl, LedZoneEnum zone, IMonitoring<int> monitoring)
@@ -84,6 +92,26 @@
             UpdateLight(_monitoring.GetValue(m));
         }
 
+        /// <summary>
+        /// How far a reading must be from the last painted value before a monitor change repaints
+        /// the zone. Zero or less repaints on every change. Reaching TempL or TempH always
+        /// repaints.
+        /// </summary>
+        public int RepaintStep
+        {
+            get { return _repaintStep; }
+            set
+            {
+                if (_repaintStep != value)
+                {
+                    _repaintStep = value;
+                    // Paints the current value, so a colour held by the old step does not linger.
+                    if (IsActived)
+                        UpdateLight(_monitoring.GetValue(_monitoring.Monitors[_monitorIndex]));
+                }
+            }
+        }
+
         public int MonitorIndex
         {
             get { return _monitorIndex; }
@@ -109,14 +137,26 @@
             if (sender is PropertyNameEnum)
             {
                 var name = (PropertyNameEnum)sender;
-                if (name == _monitoring.Monitors[_monitorIndex])
+                if (name == _monitoring.Monitors[_monitorIndex] && NeedsRepaint(value))
                     UpdateLight(value);
             }
         }
 
+        private bool NeedsRepaint(int value)
+        {
+            if (_repaintStep <= 0)
+                return true;
+            if (Math.Abs(value - _paintedValue) >= _repaintStep)
+                return true;
+            // A small change still counts when it reaches one of the fixed end colours.
+            return (value <= _model.TempL && _paintedValue > _model.TempL)
+                || (value >= _model.TempH && _paintedValue < _model.TempH);
+        }
+
         public void UpdateLight(int value)
         {
             _ledCtrl?.SetTempLight(Zone, GetTempColor(value));
+            _paintedValue = value;
         }
 
         /// <summary>
